Loading location types for a very large set of facilities fails. All distinct ids go into the temporary table through a single INSERT with one parameter per id, and SQL Server allows at most 2100 parameters per command. Get and GetAsync should both accept id sets of any practical size and return all matching associations. Smaller and empty inputs should behave as they do today.

Both Get and GetAsync reduce the input to distinct ids and, when there is at least one, pass the complete array to a single insert command. The example comment in Get shows the shape of that command: {a, b, a} becomes two rows with the parameters @Id0 and @Id1, so every distinct id costs one parameter. SQL Server caps a command at 2100 parameters. The temporary table can hold far more ids than that, so the insert is the bottleneck, and the limit defeats the purpose of a loader built for many facilities.

I want to fill the same table with several inserts rather than one. The existing command builder already takes a Guid array, so it can serve a slice as well as the whole set. Writing the ids into the SQL text as literals would avoid the cap but give up parameters, and a table-valued parameter would need a type defined in the database, which is a lot of setup for this. Splitting the load itself into several queries would be worse still, since the results would have to be merged, whereas the join does not care how many statements filled the table.

The splitting belongs in one small helper used by both methods, so the sync and async paths cannot drift apart. I set the group size to 2000, which leaves some room under the cap because the client library may use a few parameters of its own when it sends a parameterised statement. With 2500 distinct ids, the present code builds one command with 2500 parameters, which the server rejects. With the helper, the first insert carries 2000 ids and the second 500, and the second can start again at @Id0 because it is a separate command. With two distinct ids there is still exactly one insert with @Id0 and @Id1.

An empty input needs no separate length check any more: the helper yields no group, so the loop body never runs and no INSERT without a SELECT is sent. Duplicates stay harmless across groups because Distinct runs over the whole input before it is split; removing them per group would let the same id reach the primary key twice. In GetAsync each insert receives the cancellation token, so a long fill can be cancelled between groups as well as during one. The opening description of the file speaks of one parameterised INSERT and has to be corrected too.

Tests should pin the boundaries: 0 ids give no insert, 2000 give one, 2001 give two with sizes 2000 and 1, and every id appears exactly once across the groups. An integration test with more than 2100 facilities, run through both methods, should confirm that associations from the last group come back. The class is registered behind its interface, and neither public signature changes, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Loads facility location-type associations for a set of facility ids by going through a session
  * temporary table. Get and GetAsync follow one fixed order: start the data store, create the #
- * table with a primary key, insert the distinct ids in one parameterised INSERT, join the table to
+ * table with a primary key, insert the distinct ids in parameterised INSERT batches, join the table to
  * the association table, then drop it. Every command is bound to the store's connection and
  * transaction, because a # table is visible only to the session that created it. The table name is
  * fixed per instance, so each create has to be paired with a drop. On any failure the service
@@ -80,13 +80,13 @@
 
                 // The input is materialised once so that a lazy sequence is not enumerated twice.
                 var ids = facilityIds.Distinct().ToArray();
-                // The insert is skipped for an empty id list, since an INSERT with no SELECT is
-                // invalid SQL.
-                if (ids.Length > 0)
+                // An empty id list yields no batch, so no insert is sent; an INSERT with no SELECT
+                // would be invalid SQL.
+                foreach (var batch in SplitIntoInsertBatches(ids))
                 {
                     // Example: the input {a, b, a} becomes [a, b] above, and this call inserts two
                     // rows with the parameters @Id0 and @Id1.
-                    var commandInsert = GetInsertIdsIntoTemporaryTableCommand(databaseStoreService, ids.ToArray());
+                    var commandInsert = GetInsertIdsIntoTemporaryTableCommand(databaseStoreService, batch);
                     // The insert is run through ExecuteScalar and its result is ignored; only its
                     // effect on the temp table matters.
                     databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(commandInsert);
@@ -133,9 +133,9 @@
                 // Distinct is required, because the primary key on the temp table would reject a
                 // repeated id and fail the whole insert.
                 var ids = facilityIds.Distinct().ToArray();
-                if (ids.Length > 0)
+                foreach (var batch in SplitIntoInsertBatches(ids))
                 {
-                    var commandInsert = GetInsertIdsIntoTemporaryTableCommand(databaseStoreService, ids.ToArray());
+                    var commandInsert = GetInsertIdsIntoTemporaryTableCommand(databaseStoreService, batch);
                     await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(commandInsert, cancellationToken);
                 }
 
@@ -225,6 +225,22 @@
             return command;
         }
 
+        /// <summary>
+        /// Splits the distinct ids into consecutive groups, each small enough for one INSERT. An
+        /// empty array gives no group at all.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoInsertBatches(Guid[] ids)
+        {
+            // SQL Server accepts at most 2100 parameters per command and every id takes one. The
+            // value stays below that to leave room for parameters the client library may add.
+            const int maxIdsPerInsert = 2000;
+
+            for (var offset = 0; offset < ids.Length; offset += maxIdsPerInsert)
+            {
+                yield return ids.Skip(offset).Take(maxIdsPerInsert).ToArray();
+            }
+        }
+
         private IDbCommand GetInsertIdsIntoTemporaryTableCommand(
             IProvideDatabaseDataStoreService dataStoreService,
             Guid[] ids)
